When the file header record is created, its starting values are filled in by bare array position, although the same fields have names. A wrong number would silently store a value in another column. Make this code refer to fields by name and simplify the encoding and byte order choices, with identical results.

The constructor seeds the first five slots and slot 19 through raw subscripts on m_arFields, then sets the last value through the IsIncoming property. So one block uses two ways of addressing a field, and the comment above it has to warn that 0, 1 and 19 must stay in step with FileName, FileURL and FileHash. If a field is inserted and one of those literals is missed, nothing fails to compile; the hash or the encoding text just lands in a neighbouring field.

Going through the named properties leaves each position to be stated once, in the property itself, which is what the IsIncoming line already relies on. I considered constants for the indexes, but they would add a second set of names for fields that have names already. The encoding and byte order choices each spend a temporary, an if and an assignment on picking one of two strings, so a conditional expression says the same thing in one line. The warning about indexes no longer describes this block, so it goes; the two comments about the fallback values stay true and stay.

The results must be exactly the same, because X9File compares Encoding.Data with "EBCDIC" and Endian.Data with "Motorola". With FileEncodingType.EBCDIC and ByteOrderType.Intel, the present lines store "EBCDIC" in slot 2 and "Intel" in slot 3, and the new ones store the same texts through Encoding and Endian. With any other encoding and any other byte order, both versions give "ASCII" and "Motorola". The comparisons keep their direction, so an unexpected enum value still falls to the same default. The order of the assignments does not change either.

A test should build the record for both encodings and both byte orders and check the two texts. It should also pass distinct strings for name, URL and hash, check that each comes back from its own property, and confirm that LoadDateTime.IsDateOnly is false and IsIncoming.Data is "1".

@@ -70,28 +70,16 @@
                 new X9SQLField(false,"N",true,"@VendorIdentifier",SqlDbType.VarChar),
                 new X9SQLField(false,"N",true,"@IsIncoming",SqlDbType.Bit)
            };
-            // Indexes 0, 1 and 19 must stay in step with the FileName, FileURL and FileHash
-            // properties.
-            m_arFields[0].Data = strFileName;
-            m_arFields[1].Data = strFileURL;
-            m_arFields[19].Data = strFileHash;
+            FileName.Data = strFileName;
+            FileURL.Data = strFileURL;
+            FileHash.Data = strFileHash;
             // Any encoding other than EBCDIC is recorded as ASCII.
-            string strEncoding = "ASCII";
-            if (m_eFileEncoding == FileEncodingType.EBCDIC)
-            {
-                strEncoding = "EBCDIC";
-            }
-            m_arFields[2].Data = strEncoding;
+            Encoding.Data = (m_eFileEncoding == FileEncodingType.EBCDIC) ? "EBCDIC" : "ASCII";
             // Any byte order other than Intel is recorded as Motorola.
-            string strEndianType = "Motorola";
-            if (m_eByteOrderType == ByteOrderType.Intel)
-            {
-                strEndianType = "Intel";
-            }
-            m_arFields[3].Data = strEndianType;
+            Endian.Data = (m_eByteOrderType == ByteOrderType.Intel) ? "Intel" : "Motorola";
             // Turning IsDateOnly off makes PopulateFromDB keep the full date-and-time text for
             // LoadDateTime instead of cutting it to YYYYMMDD.
-            m_arFields[4].IsDateOnly = false;
+            LoadDateTime.IsDateOnly = false;
             // Goes through the IsIncoming property, so it sets index 21; every new header starts
             // with the Bit value "1".
             IsIncoming.Data = "1";
